Reading a justification record whose operand is cut short throws, so one damaged record can stop a document from loading. Such a record should be accepted like one with an unknown alignment value: recognised as justification, with the current alignment kept and no exception.

ReadSprm already tolerates an operand whose value it does not know: it returns true and Value keeps what it held. It does not tolerate an operand that is too short to hold a value at all. The comment on the method says so outright: the paragraph codes need one byte, the table codes need two, and with less the indexing or BitConverter throws. Both cases are bad data in a single record, and losing an alignment is a much smaller harm than an exception escaping from the reader.

I want the short operand to land on the outcome that already exists for an unlisted value. Returning false would be the other candidate, but false means the record carries some other code, and ParagraphPropertySet branches on that result, so a damaged justification record would probably be offered to other handlers that have no use for it. Catching the exceptions around the whole switch would also work, but it could hide unrelated faults. A length check before the switch states the requirement directly, and one small helper covers all four codes without repeating the test in each case.

The check has to look at the code first. A record with any other code may quite properly have an empty operand, and it must still reach the switch and return false, so the helper asks for the operand only once it knows the code is one of the four. Padding a one-byte table operand with a zero is tempting, but that would be guessing at a value the record does not contain.

With sprmPJc and an empty operand, the present code throws on index 0; afterwards it returns true and Value is unchanged. With sprmTJc and the single byte 1, BitConverter.ToUInt16 throws today; afterwards the result is again true with Value unchanged. An operand of the bytes 1 and 0 passes the check and is read as before. Tests should pin down both short cases for each pair of codes, starting from a Value set beforehand so that keeping it is observable, plus an unrelated code with an empty operand still giving false. The method comment has to change too, since its warning about throwing no longer holds for short operands.

@@ -75,14 +75,18 @@
     /// <summary>
     /// Returns true whenever the record carries one of the four justification codes handled below,
     /// even if its operand matches none of the listed cases; in that case Value keeps what it held
-    /// before. Any other code returns false and leaves Value untouched. The operand array must hold
-    /// at least one byte for the paragraph codes and two for the table codes, or the indexing or
-    /// BitConverter throws.
+    /// before. Any other code returns false and leaves Value untouched. An operand with fewer bytes
+    /// than its code needs, one for the paragraph codes and two for the table codes, is treated
+    /// like an unlisted value.
     /// </summary>
     internal bool ReadSprm(SprmRecord sourcePapx)
     {
         bool returnValue = true;
         SprmEnum sourcePropertyModifier = (SprmEnum)sourcePapx.Sprm().aaff();
+        if (IsOperandTooShort(sourcePropertyModifier, sourcePapx))
+        {
+            return true;
+        }
         switch (sourcePropertyModifier)
         {
             case SprmEnum.sprmPJc:
@@ -187,6 +191,17 @@
     }
 
     /// <summary>
+    /// True only for a justification code whose operand ends before the value it should hold.
+    /// </summary>
+    private static bool IsOperandTooShort(SprmEnum modifier, SprmRecord record)
+    {
+        bool isParagraph = modifier == SprmEnum.sprmPJc || modifier == SprmEnum.sprmPJc80;
+        bool isTable = modifier == SprmEnum.sprmTJc || modifier == SprmEnum.sprmTJc90;
+        return (isParagraph && record.OperandData().Length < 1)
+            || (isTable && record.OperandData().Length < 2);
+    }
+
+    /// <summary>
     /// Builds one entry, picks a second argument for it from Value through agot, and writes it.
     /// Both and Distribute share a branch. Medium_kashida shares the default branch with List_tab,
     /// High_kashida, Low_kashida, Thai_distribute and NullValue.
